Companion arrival uses three fixed tuning numbers. The give-up window for straight entries is 0.35 s and for side entries 1.25 s. The distance within which a side entrance is re-read from the leader just before the reveal is 2.5. Only the first is even named; the other two are bare literals inside the logic. There is no way to try a longer side-entry wait or a tighter refresh distance without rewriting the code. Whoever creates the arrival handler should be able to choose these values. Today's behaviour must stay the default, and bad values must not break arrivals.

Three numbers decide how patient the arrival logic is. In Present, once the trip is ready and revealing, AirborneElapsed collects positive finite unscaled deltas. A direction-0 entry closes retries when the leader is grounded or when the elapsed time reaches AirborneRetrySeconds (0.35). A side entry closes retries when it reaches the literal 1.25. In BeforeReveal, a side entrance is replaced by the leader's live pose only if the horizontal distance from the frozen entrance is at most the literal 2.5. Only the first value has a name. Its doc comment even has to mention the 1.25 in passing, and the 2.5 appears only in the condition.

These values are the real knobs of the feature. A longer side window gives a blocked companion more frames to find entry space before Abort. A shorter one lets the trip reach Finish sooner. The refresh distance decides whether a leader who has already walked into the room drags the entrance with them. Right now tuning any of them means editing the logic itself. A test that drives the class with a substitute world also cannot shrink the windows to make retry closing happen within a couple of calls. The constructor already takes an optional world, which is probably meant for exactly that kind of substitution.

I considered a separate options struct, and also settings read from the session. A new struct is more ceremony than three floats need. Reading the session would tie this class to configuration it does not own today. Optional constructor parameters fit the existing pattern: `world = null` is already optional. LocalSession creates the handler with `new PartyRoomArrival(this)`, so it keeps compiling and gets exactly today's numbers. The defaults become three named constants, AirborneRetrySeconds plus two new ones for the side window and the refresh distance, and the parameters default to them.

The values are stored in readonly instance fields. Each goes through one small helper that keeps a value only if it is finite and not negative, and otherwise uses that knob's own default. Zero stays allowed and means something clear. A window of 0 closes retries on the first revealed ready Present, because AirborneElapsed starts at 0 and the check is `>=`. A distance of 0 refreshes only when the leader's x is exactly the entrance's x. A negative distance would silently turn refreshing off, and an infinite side window would keep a blocked side seat waiting forever, since Finish needs RetryClosed or no waiting seat. So both of those fall back to the default instead of being accepted.

Two examples. Take a side entry with Present called at a steady 1/60 s after the reveal. Today retries close on the frame where the sum first reaches 1.25, about 75 frames in. With a side window of 2.0 they close about 120 frames in. With a side window of NaN, the helper falls back to 1.25 and the timing is identical to today's. For the refresh, the entrance is at x 10 and the leader is at 11.8. Under the default 2.5 the leader still replaces the entrance, as the existing comment says. With a distance of 1.0 the frozen entrance is kept, because 1.8 is greater than 1.0.

Some behaviour does not change. The grounded short-circuit for direction-0 entries stays, both in Present and in ActivateWaiting's after-reveal check, which has no timer at all. The shared AirborneElapsed counter still serves both windows. The timer still advances only after the reveal and only on positive finite deltas.

Comments need mending where the text names numbers. The constant's summary no longer carries the side-entry figure, because that now has its own constant. The BeforeReveal example says its 2.5 is the default. The Present comment describes the windows as configurable and gives their defaults.

A test should pin down several things. With no extra arguments, the close points stay at 0.35 and 1.25 and the refresh distance at 2.5. A custom side window delays or advances RetryClosed accordingly. A zero window closes on the first revealed pass. Negative, NaN and infinite arguments each fall back to their own default, not to another knob's.

@@ -89,12 +89,23 @@
 internal sealed class PartyRoomArrival
 {
     /// <summary>
-    /// For entries with direction 0, retries close after this many unscaled seconds once the trip
-    /// is revealed, or sooner if the leader is grounded. Side entries use 1.25 seconds instead.
+    /// Default for entries with direction 0: retries close after this many unscaled seconds once
+    /// the trip is revealed, or sooner if the leader is grounded.
     /// </summary>
     const float AirborneRetrySeconds = 0.35f;
+    /// <summary>
+    /// Default for side entries: retries close after this many unscaled seconds once the trip is
+    /// revealed.
+    /// </summary>
+    const float SideRetrySeconds = 1.25f;
+    /// <summary>
+    /// Default horizontal distance within which a side entrance is refreshed from the leader's
+    /// pose just before the reveal.
+    /// </summary>
+    const float SideRefreshDistance = 2.5f;
     readonly LocalSession session;
     readonly RoomArrivalWorld world;
+    readonly float airborneRetrySeconds, sideRetrySeconds, sideRefreshDistance;
     /// <summary>
     /// The single pending room change, or null. Every method checks it again after calling into
     /// world code, because those calls can replace or clear it.
@@ -107,11 +118,24 @@
     readonly (TransitionPoint gate, ActorPreparation body)[] arrivingThrough =
         new (TransitionPoint, ActorPreparation)[8];
 
-    internal PartyRoomArrival(LocalSession session, RoomArrivalWorld world = null)
+    /// <summary>
+    /// The timing and distance arguments are optional. A negative or non-finite value falls back
+    /// to its own default, so 0 is the shortest window and the tightest distance.
+    /// </summary>
+    internal PartyRoomArrival(LocalSession session, RoomArrivalWorld world = null,
+        float airborneRetrySeconds = AirborneRetrySeconds,
+        float sideRetrySeconds = SideRetrySeconds,
+        float sideRefreshDistance = SideRefreshDistance)
     {
         this.session = session;
         this.world = world ?? new RoomArrivalWorld(session);
-    }
+        this.airborneRetrySeconds = Tuning(airborneRetrySeconds, AirborneRetrySeconds);
+        this.sideRetrySeconds = Tuning(sideRetrySeconds, SideRetrySeconds);
+        this.sideRefreshDistance = Tuning(sideRefreshDistance, SideRefreshDistance);
+    }
+
+    static float Tuning(float value, float fallback) =>
+        PartyMath.Finite(value) && value >= 0f ? value : fallback;
 
     /// <summary>
     /// The result is indexed by slot index. Slot 0 and ineligible slots keep the default value. A
@@ -283,9 +307,11 @@
         if (run.Direction != 0 && world.CanFollow && world.AtGate(run.Gate))
         {
             var pose = world.LeaderPose();
-            // A side entrance is refreshed only if the leader is still near it. With the entrance
-            // at x 10, a leader at 11.8 replaces it, but one at 13 does not.
-            if (pose.Valid && Math.Abs(pose.Position.x - run.Entrance.Position.x) <= 2.5f)
+            // A side entrance is refreshed only if the leader is still near it. With the default
+            // distance of 2.5 and the entrance at x 10, a leader at 11.8 replaces it, but one at
+            // 13 does not.
+            if (pose.Valid &&
+                Math.Abs(pose.Position.x - run.Entrance.Position.x) <= sideRefreshDistance)
                 run.Entrance = pose;
         }
         // Revealing is set before activation. A budget of 7 covers every companion slot, and
@@ -445,15 +471,16 @@
         if (ready && !run.Revealing) BeforeReveal();
         if (!Current(run)) return;
         // The timer only advances after the reveal, and only for positive finite deltas. A
-        // direction-0 entry with an airborne leader closes retries once 0.35 seconds have
-        // accumulated.
+        // direction-0 entry with an airborne leader closes retries once the airborne window
+        // (0.35 seconds by default) has accumulated; side entries use the side window (1.25
+        // seconds by default).
         if (ready && run.Revealing)
         {
             if (PartyMath.Finite(unscaledDelta) && unscaledDelta > 0f)
                 run.AirborneElapsed += unscaledDelta;
             if (run.Direction == 0 ? leader.Grounded ||
-                run.AirborneElapsed >= AirborneRetrySeconds
-                : run.AirborneElapsed >= 1.25f)
+                run.AirborneElapsed >= airborneRetrySeconds
+                : run.AirborneElapsed >= sideRetrySeconds)
                 run.RetryClosed = true;
         }
         // Starting as waiting before the reveal keeps the trip from finishing early.
